Goods icons always write the count straight after the name on the "Name" label, for example "Sword x3". On a small icon a long name and a large count compete for the same line, and a layout cannot put the number in a corner or style it differently.

Let an icon opt in to having its count on a separate label called "Count", with "Name" holding only the name. Goods without a count must leave that label blank. Icons that do not opt in, and the floating text shown by ShowItem, must read exactly as they do now.

The icon has one place for text today. CommitData assigns GetName(mData) to the "Name" label, and GetName ends by returning name + " x" + count whenever count is above zero. By the time the text reaches the label, the number is already part of the string. A prefab can move or restyle the whole line, but it has no handle on the count alone. That is the gap: the class knows both pieces separately and throws the separation away in its last line.

The change therefore starts with keeping the two apart. I let the lookup return the bare name and hand the count out through an out parameter, as GetBareName. GetName stays, with the same signature, as a thin layer that joins the two again. ShowItem calls GetName, so it needs no change, and many screens call ShowItem on a click, so its text is the part I least want to disturb. CommitData can then choose between the joined text and the two pieces.

One tempting alternative is to have CommitData cut the joined string at its last " x". I reject that because a goods name may itself contain such a piece, and then the icon would show half a name and a false count. Another is a second method that works out only the count. That would have to repeat the type checks and the resource unwrapping, and the two chains would drift apart as soon as a new kind of goods arrives. One lookup that yields both values avoids both problems.

The choice itself is a public bool, countOnOwnLabel, false by default. The renderer is fetched with GetComponent elsewhere, so it lives on a game object, and a public field can be ticked on the prefab or set from code. I prefer this to looking for a "Count" label and using it if it is there. I would have to check how UnityHelper.GetLabel behaves when the child is missing, and some existing prefab might already have a child of that name for another purpose. With an explicit switch, an icon that has not opted in never asks for the new label. UIPresentsRewardItemRenderer derives from this class and inherits the field, switched off as well.

The delicate spot is the resource branch. A ResourceValue is converted with ToValue, and the present code takes the name from GetName(goods), then sets the outer count to 0 if the converted value is a DirectValue and to resource.num otherwise. The zero is there because the nested call has probably already put the item's own count into its text, and a second one would double it. If I only changed the last line, a resource that turns into a DirectValue would still carry its number inside the name, and the "Count" label would stay blank for it.

So that branch splits in two. When the converted value is a DirectValue, the bare name and the count both come from the nested lookup, through the same out parameter. In every other case the name expression stays as it stands, including the fallback to the XmlResourceBaseCell row when ToValue gives null or the value itself, and the count is resource.num. I keep GetName rather than the bare lookup in that second half so that the joined text cannot shift there, whatever ToValue returns.

Take a ResourceValue with num 3 whose converted value is an EquipValue named "Sword". Today the "Name" label reads "Sword x3". With the switch off it still reads "Sword x3", because GetName adds a space and the "x3" that CountText gives. With the switch on, "Name" reads "Sword" and "Count" reads "x3". Now take a resource that converts to a DirectValue named "Ore" with a count of 5 of its own. The nested lookup gives "Ore" and 5, so the joined text is "Ore x5", and the split icon shows "Ore" and "x5".

Blank cases matter more with two labels than with one. If an icon is handed new data after showing "x3", and the new goods has no count, the old number must not linger. CommitData therefore always writes the "Count" label when the switch is on, and CountText returns an empty string for zero or less. That keeps the present rule that only a count above zero is shown. For null data the lookup sets count to 0 before its early return, which the out parameter requires anyway, so both labels end up empty.

Two limits are worth stating. An icon that opts in must really have a "Count" label; I add no guard for a prefab that is set up wrongly, since "Name" is treated the same way. The switch is also read only when CommitData runs, so flipping it later does not redraw by itself, and the field's comment says so. The class comment now describes the count too, because with two possible places for it a prefab author needs to know both.

A test should pin the joined text first: a resource turning into equipment, one turning into a DirectValue, and one with num 0, each compared with today's string. With the switch on, the same values should give the bare name and the matching count text, with the DirectValue case checked for a count that appears once and only on "Count". A last case should commit goods with a count and then goods without one on the same renderer, and expect "Count" to be empty afterwards.

@@ -2,12 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The icon of one goods value (hero, equipment, item ...): its name shows on the "Name" label, and a
-/// click raises ITEM_CLICK with the value.
+/// The icon of one goods value (hero, equipment, item ...): its name shows on the "Name" label, its count
+/// behind the name or, with countOnOwnLabel, on the "Count" label. A click raises ITEM_CLICK with the
+/// value.
 /// </summary>
 public class UIGoodsItemRenderer : UIItemRenderer
 {
     public const string ITEM_CLICK = "clickGoodsItem";
+
+    /// <summary>
+    /// Shows the count on the "Count" label, which the icon must then have, and the name alone on "Name".
+    /// Read when the data is committed; a later change does not redraw the icon.
+    /// </summary>
+    public bool countOnOwnLabel = false;
 
     /// <summary>
     /// Tells the player what the goods is: its name floats over the screen.
@@ -19,7 +26,15 @@
 
     protected override void CommitData()
     {
-        UnityHelper.GetLabel(this, "Name").text = GetName(mData);
+        if (!countOnOwnLabel)
+        {
+            UnityHelper.GetLabel(this, "Name").text = GetName(mData);
+            return;
+        }
+        int count;
+        UnityHelper.GetLabel(this, "Name").text = GetBareName(mData, out count);
+        // Always written, so that the count of earlier goods does not stay on the icon.
+        UnityHelper.GetLabel(this, "Count").text = CountText(count);
     }
 
     private void OnClick()
@@ -31,17 +46,35 @@
     }
 
     /// <summary>
-    /// The goods' name from its table (equipment, treasure, item, dress, hero, stone, resource), with its count
-    /// where it has one; else the value's own name field, else its text.
+    /// The goods' name, with its count behind it where it has one.
     /// </summary>
     private static string GetName(object data)
     {
+        int count;
+        string name = GetBareName(data, out count);
+        return count > 0 ? name + " " + CountText(count) : name;
+    }
+
+    /// <summary>
+    /// The count as the player sees it; empty where there is none to show.
+    /// </summary>
+    private static string CountText(int count)
+    {
+        return count > 0 ? "x" + count : string.Empty;
+    }
+
+    /// <summary>
+    /// The goods' name from its table (equipment, treasure, item, dress, hero, stone, resource); else the
+    /// value's own name field, else its text. Its count comes out apart, 0 where it has none.
+    /// </summary>
+    private static string GetBareName(object data, out int count)
+    {
+        count = 0;
         if (data == null)
         {
             return string.Empty;
         }
         string name = null;
-        int count = 0;
         if (data is EquipValue)
         {
             name = TableName(XmlModel.Get<XmlItemArm>(((EquipValue)data).item_id));
@@ -72,14 +105,21 @@
         {
             ResourceValue resource = (ResourceValue)data;
             object goods = resource.ToValue();
-            name = goods == null || goods == data ? TableName(XmlModel.Get<XmlResourceBaseCell>(resource.id)) : GetName(goods);
-            count = goods is DirectValue ? 0 : resource.num;
+            if (goods is DirectValue)
+            {
+                name = GetBareName(goods, out count);
+            }
+            else
+            {
+                name = goods == null || goods == data ? TableName(XmlModel.Get<XmlResourceBaseCell>(resource.id)) : GetName(goods);
+                count = resource.num;
+            }
         }
         if (name == null)
         {
             name = TableName(data) ?? data.ToString();
         }
-        return count > 0 ? name + " x" + count : name;
+        return name;
     }
 
     private static string TableName(object row)
